When the daily bonus is granted, the caller's callback runs as soon as the server says "granted". The profile refresh that brings in the new reagents is only queued at that moment. Anything the caller does in the callback, such as reading the profile's reagents or closing the reward screen, therefore sees the old value. The refresh can also land after the player has logged out and someone else has logged in, and it would then write the first account's reagents into the second account's profile. When the bonus is granted, the callback should see the updated profile, and a late refresh must never touch another user's profile.

Today `AddBonusReagents` captures `User.UserId` and queues the bonus call through `Optimal`. In that call's callback it checks whether the result is a boxed `true`. If so, it queues a second `Optimal` call for `GetUserProfile(userId)` with `OnBonusProfileRecieve` as its handler, and then immediately calls `callback(result, task)`. The second call has only been queued at that point. `Optimal` runs its calls on a later frame, so the caller always hears "granted" one task before the profile holds the new reagents.

The method's own doc comment promises that, when granted, the profile takes the reagents the server holds and is announced as received. A caller reading that would reasonably expect the profile to be current when its callback fires. It is not. Take user 42 with 100 reagents locally and 150 on the server after the grant. The callback runs with `true` while `OutGameUserProfile.Reagents` is still 100. Only later does `OnBonusProfileRecieve` set it to 150 and raise `onUserProfileRecieve`. A reward menu that refreshes a label or reads the total in its callback shows the stale number. It is corrected only if it also listens to the event, which the daily reward menu probably does as a workaround.

The second weakness is in `OnBonusProfileRecieve`. It copies `profile.Reagents` into whatever `OutGameUserProfile` is at the moment the refresh returns, and it never checks whose profile that is. Logging out sets both statics to null, and logging in sets them to the new account. Suppose user 42 claims the bonus, logs out, and user 7 logs in before the refresh completes. User 7's profile then receives user 42's reagent count and is announced to the header. If the static is null at that moment instead, the write throws inside the callback queue. Both failures come from the same cause: the refresh result is not tied to the user who asked for it.

My fix chains the caller's callback behind the refresh. When the result is `true`, the refresh's own callback first applies the fetched profile and then calls `callback(result, task)`. It passes the original bonus result and the original bonus task, not the refresh task. The bonus branch then returns so the callback is not called twice. The non-granted path is unchanged: a `false` or a null result (a failed call) still goes straight to `callback(result, task)`, as before.

I considered passing the caller's callback through the `state` argument of `Optimal` and unpacking it in a named handler. A closure is simpler here. The outer lambda already closes over `userId` and `callback`, and the state slot would need a small holder type just to carry a delegate, a result and a task. A closure also keeps the original `task` in reach without such a holder.

To tie the refresh to its user, I turn `OnBonusProfileRecieve` into `ApplyBonusProfile(int userId, UserProfile profile)`. It applies the reagents only when the fetched profile is not null, a profile is loaded, and that profile's `UserId` equals the id the bonus was claimed for. Otherwise it returns without touching anything. `UserProfile.UserId` is an `int`, the same type as `User.UserId`, so the comparison is direct. The handler was private and used only by this method, so the rename affects no caller. When it does apply, it behaves exactly as before: it assigns `Reagents` on the existing profile and calls `SetUserProfile(OutGameUserProfile)`, so `onUserProfileRecieve` still fires with the same object.

On ordering, a caller that both listens to `onUserProfileRecieve` and passes a callback now sees the event first and the callback second. Before, the order was reversed. That is the point of the change, and the doc comment has to say so. I extend the summary: when the bonus is granted, the callback runs only after the refresh has been tried, and the refresh is dropped if another user is logged in by then. The callback still gets `true` when the refresh itself fails. The bonus was granted on the server either way, and reporting it as refused would be wrong. In that case the profile simply keeps its old reagents, as it does today.

Running the same examples under the new lines: user 42, granted, 150 on the server. The refresh returns, the user check passes, `Reagents` becomes 150, the event fires, and then the callback receives `true` and the bonus task, with the profile already at 150. If user 42 logs out and user 7 logs in before the refresh returns, then `OutGameUserProfile.UserId` is 7 and not 42. The profile is left alone, no event is raised, and the callback still runs with `true`. If nobody is logged in at that moment, the same early return avoids the write into a null static.

Nothing else in the file needs to change. `SalvageItem`, `SetUserProfile` and `Optimal` keep their behaviour, and `AddBonusReagents` keeps its signature. The login flow that also calls `GetUserProfile` goes through its own handler elsewhere and is not affected.

A test should pin down three things. First, for a granted bonus the callback observes the refreshed reagents and runs after `onUserProfileRecieve`. Second, for a refused or failed bonus no refresh is queued and the callback runs once with the original result. Third, when `OutGameUserProfile` is swapped for another user's profile, or cleared, between the grant and the refresh, that profile's reagents are left unchanged and the callback still fires exactly once with `true`.

@@ -38,6 +38,8 @@
     /// <summary>
     /// The server grants the bonus once a day: the result is true when granted, and the profile
     /// then takes the reagents the server holds, announced as a received profile (the header shows them).
+    /// When granted, the callback runs only after that refresh has been tried, so it already sees the new
+    /// reagents; the refresh is dropped if another user has logged in meanwhile.
     /// </summary>
     public void AddBonusReagents(BonusType type, Action<object, AsyncTask> callback)
     {
@@ -46,20 +48,25 @@
         {
             if (result is bool && (bool)result)
             {
-                Optimal(() => UserService.GetUserProfile(userId), OnBonusProfileRecieve, null);
+                Optimal(() => UserService.GetUserProfile(userId), (profileResult, profileTask) =>
+                {
+                    ApplyBonusProfile(userId, profileResult as UserProfile);
+                    callback(result, task);
+                }, null);
+                return;
             }
             callback(result, task);
         }, null);
     }
 
-    private void OnBonusProfileRecieve(object result, AsyncTask task)
+    private void ApplyBonusProfile(int userId, UserProfile profile)
     {
-        UserProfile profile = result as UserProfile;
-        if (profile != null)
+        if (profile == null || OutGameUserProfile == null || OutGameUserProfile.UserId != userId)
         {
-            OutGameUserProfile.Reagents = profile.Reagents;
-            SetUserProfile(OutGameUserProfile);
+            return;
         }
+        OutGameUserProfile.Reagents = profile.Reagents;
+        SetUserProfile(OutGameUserProfile);
     }
 
     public void SetUserProfile(UserProfile profile)
